The scenario tests leave gaps. Only the library path is followed to the map line; the garden branch stops at the shared page. No test checks that `isEnd` stays null before the map line, and a jump made with `runAdv` is never played past its first page. The choice timing is only checked with a stray Return in the middle. Sound fade-out is tried only at 1 s, so a fade that ignores its length would pass. These are the hand-offs the level relies on, so each should have a case pinned in frames.

The file drives scene `adv` one 1/30 s frame at a time through `Program.Step`, and each test counts fades and waits in frames. It checks a lot of what the scenario does, but several of its promises are asserted on only one path. I want to close those gaps without loosening any existing check.

The first gap is the end of the scenario. `ScenarioAdvancesOnReturnWaitsAndJumpsToTheChosenAnchor` follows the library choice to the `マップ` line and checks that `isEnd` hands out "マップ\ttown" once and then null. `AReturnDuringACrossFadeOnlyEndsIt` takes the garden choice but stops at "そろそろ町へ行こう。". Its comment says the garden branch reaches the same text as the library path, and nothing checks that it also reaches the same map line. I extend that test by one more Return after the usual 0.3 s and assert the same "マップ\ttown". That follows the library path's own sequence, so the only new claim is that the common page behaves the same whichever branch led there.

The second gap is the other side of `isEnd`. The tests show that it returns null after the map line has been taken, but not that it returns null before the scenario gets there. The level polls this method, and a non-null value at the choice or on the common page would end the scene early. I add a test that stands at the choice after `PastFirstMessage` and `Wait(1.3f)`, where the cross-fade test clicks a button, and asserts null. It then clicks `btn_adv_1`, pages to "そろそろ町へ行こう。" and asserts null again. The third Return must then give "マップ\ttown". The gaps between presses are the same 0.3 s waits the first test uses.

The third gap is `runAdv`. `AnUnknownAnchorLeavesTheScenarioFreeToRun` jumps to "library" after "nowhere" and only checks Text0 of the first page. A jump that printed the page but left the reader in a state where Return does nothing would pass. I also check Text1, "窓から光が差している。", as the choice path does. Then I wait and press Return, and expect "本を一冊借りよう。". The wait here is one second, not 0.3 s. This test starts with `TestHost.Fresh("adv")` and jumps at once, so a Return 0.3 s later could still fall inside the first 0.33 s in which a Return is dropped. The one-second wait is the same margin `PastFirstMessage` uses by default and comments on.

The fourth gap is the choice timing. The first test finds the 30th frame, but it presses a Return in the middle of the fade to show that the wait ignores keys. I want the same count with no key at all, so a change in how keys and the wait interact cannot hide a change in the wait's length. Following that test's own accounting, the frame of the Return itself is not one of the 30: 14 frames, the ignored Return's frame, and 14 more make the "after 29 frames" point. One more frame shows the choice. So after `PastFirstMessage`, whose `Do` already ran the Return's frame, exactly 30 further steps should bring the choice panel up with the room's alpha at 1. I assert `Assert.Equal(30, ...)`, not a range, because the first test already pins that frame exactly.

To count steps until something happens I need a small helper. The blink test already counts by hand with `while (open.activeSelf && frames++ < 150) Program.Step();`. Tracing that loop, if the eye closes after k steps it leaves with frames equal to k. If the eye never closes it leaves with 151 after 150 steps, because the post-increment runs once more on the failing comparison. I write a `FramesUntil` helper that takes a condition and a maximum, steps while the condition is false and fewer than the maximum have run, and returns the count. For any k up to 150 it returns k, the same as the loop. If the blink never happens it returns 150, not 151. The blink assertion is `InRange(frames, 91, 121)`, so both fail it and the check is no looser. I use the helper in the blink test too, so the file has one way of counting.

The helper's parameter needs a delegate type. The obvious import would be `using System;` for `Func<bool>`. That would make `Random` in `Random.InitState(6)` ambiguous between `System.Random` and `UnityEngine.Random`, and the blink test would stop compiling. So I write `System.Func<bool>` in full and add no import.

The fifth gap is the sound fade. `ASoundFadeOutLowersTheVolumeThenStops` calls `showSound(3, string.Empty, 1, "フェードアウト１")`, checks 0.8 after six frames and checks the object is off after a further second. The length argument is 1 there, and 0.8 after 0.2 s is exactly what a fixed one-second fade would give too. If the length were ignored, the test would not notice.

I add a second case with length 2. After 30 frames, one second of two, a linear fade from full volume gives 0.5, and the channel must still be active. I then count frames until the object switches off, with a cap of 60, and require between 1 and 36. The lower bound holds once the previous assertion has seen the object active. The upper bound is the margin the existing 1 s test allows itself. It checks "off" after 6 frames plus `Wait(1)`, 36 frames in all, and a 2 s fade has exactly one second left at this point.

I keep the precision at one decimal, as in the existing test. With 15 frames the expected value would be 0.75, and rounding that to one decimal is a coin toss between 0.7 and 0.8. Thirty frames avoid that by giving 0.5. A fade that ignored its length would already be silent and switched off after 30 frames, so this case catches it.

In the existing 1 s sound test I add `Assert.True(bgm.activeSelf)` right after the 0.8 check. The test shows that the channel ends switched off, but not that it stays on while the volume is still falling. A channel switched off at the start with its volume still animating would slip through. This only adds a check.

Two examples with values show what changes. Take a 2 s fade under a length-ignoring implementation. Today's tests pass, since only the 1 s case exists and 0.8 at six frames matches. Under the new case the volume after 30 frames is 0 and the object is off, so both the 0.5 and the active check fail. Second, a `runAdv` that printed "図書室は静かだ。" without making the scenario advanceable passes today's unknown-anchor test. Under the new lines, the Return after one second leaves Text0 unchanged and the "本を一冊借りよう。" assertion fails.

Edge cases I keep in mind: the new end-of-scenario assertions call `isEnd` only as often as their point needs. In the garden test the map assertion comes last, after the one Return that reaches it, so the "only once" behaviour the first test already pins is not disturbed. In the timing test the cap of 60 frames means a panel that never appears gives 60 and fails the equality cleanly, not an endless loop. The sound cap of 60 does the same for a channel that never switches off.

Nothing outside the test file changes. No existing assertion is removed or widened: the blink range keeps its bounds and every earlier text, alpha and volume check stays as written. The new tests call only what the file already calls: `TestHost`, `Program.Step`, `ScriptADV.isEnd`, `runAdv` and `showSound`, `ScriptAudioSource.getObj`, and the renderer's material colour.

@@ -19,6 +19,18 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Program.Step();
+    }
+
+    /// <summary>Steps until <paramref name="done"/> holds or <paramref name="max"/> frames have run, and returns the frames stepped.</summary>
+    static int FramesUntil(System.Func<bool> done, int max)
+    {
+        int n = 0;
+        while (!done() && n < max)
+        {
+            Program.Step();
+            n++;
+        }
+        return n;
     }
 
     static GameObject Layer(string name)
@@ -91,6 +103,39 @@
     }
 
     [Fact]
+    public void WithoutKeysTheChoiceComesThirtyFramesAfterTheReturn()
+    {
+        PastFirstMessage();
+        GameObject choice = GameObject.Find("interface").transform.Find("PanelAdv").gameObject;
+        // Counting after the Return's frame, the wait and the fade run 30 frames, with or without
+        // keys in between.
+        int frames = FramesUntil(() => choice.activeSelf, 60);
+        Assert.Equal(30, frames);
+        Assert.Equal(1f, GameObject.Find(CG + "room").GetComponent<Renderer>().material.color.a);
+    }
+
+    [Fact]
+    public void IsEndStaysNullUntilTheMapLine()
+    {
+        PastFirstMessage();
+        TestHost.Wait(1.3f);
+        ScriptADV adv = GameObject.Find("level/ScriptLevel1").GetComponent<ScriptADV>();
+        // At the choice nothing has asked for the map yet.
+        Assert.Null(adv.isEnd());
+        TestHost.Do("click interface/PanelAdv/btn_adv_1");
+        TestHost.Wait(0.3f);
+        TestHost.Do("key Return");
+        TestHost.Wait(0.3f);
+        TestHost.Do("key Return");          // 移動 common
+        Assert.Equal("そろそろ町へ行こう。", TestHost.Text(MSG + "Text0"));
+        // The common page is shown, but the map line is still one Return away.
+        Assert.Null(adv.isEnd());
+        TestHost.Wait(0.3f);
+        TestHost.Do("key Return");
+        Assert.Equal("マップ\ttown", adv.isEnd());
+    }
+
+    [Fact]
     public void AReturnDuringACrossFadeOnlyEndsIt()
     {
         PastFirstMessage();
@@ -117,6 +162,10 @@
         // The next Return advances, and the garden branch reaches the same text as the library
         // path.
         Assert.Equal("そろそろ町へ行こう。", TestHost.Text(MSG + "Text0"));
+        TestHost.Wait(0.3f);
+        TestHost.Do("key Return");
+        // The garden branch also ends on the same map line as the library path.
+        Assert.Equal("マップ\ttown", GameObject.Find("level/ScriptLevel1").GetComponent<ScriptADV>().isEnd());
     }
 
     [Fact]
@@ -129,6 +178,12 @@
         // first page.
         adv.runAdv("library");
         Assert.Equal("図書室は静かだ。", TestHost.Text(MSG + "Text0"));
+        Assert.Equal("窓から光が差している。", TestHost.Text(MSG + "Text1"));
+        // One second is past the 0.33 s in which a Return is dropped after the scene starts.
+        TestHost.Wait(1);
+        TestHost.Do("key Return");
+        // From the jump on, the library branch plays on as it does after the choice.
+        Assert.Equal("本を一冊借りよう。", TestHost.Text(MSG + "Text0"));
     }
 
     [Fact]
@@ -144,9 +199,29 @@
         // Six frames are 0.2 s, so a linear fall from full volume gives 0.8, checked to one
         // decimal.
         Assert.Equal(0.8f, bgm.GetComponent<AudioSource>().volume, 1);
+        // While the volume is still falling the channel keeps playing.
+        Assert.True(bgm.activeSelf);
         TestHost.Wait(1);
         // By the end of the fade the channel's object is switched off.
         Assert.False(bgm.activeSelf);
+    }
+
+    [Fact]
+    public void ALongerSoundFadeOutTakesProportionallyLonger()
+    {
+        PastFirstMessage();
+        TestHost.Wait(1.3f);                // at the choice: the music plays on channel 3 (bgm)
+        ScriptADV adv = GameObject.Find("level/ScriptLevel1").GetComponent<ScriptADV>();
+        GameObject bgm = GameObject.Find("level/ScriptLevel1/ScriptADV").GetComponent<ScriptAudioSource>().getObj(3);
+        // Channel 3 fades out over 2 s this time.
+        adv.showSound(3, string.Empty, 2, "フェードアウト１");
+        Frames(30);                         // 1 s of 2 s
+        // Halfway through, a linear fall gives half the volume and the channel still plays.
+        Assert.Equal(0.5f, bgm.GetComponent<AudioSource>().volume, 1);
+        Assert.True(bgm.activeSelf);
+        // The second half lasts as long as the whole 1 s fade, and gets the same 36 frame margin.
+        int off = FramesUntil(() => !bgm.activeSelf, 60);
+        Assert.InRange(off, 1, 36);
     }
 
     [Fact]
@@ -159,8 +234,7 @@
         Assert.True(open.activeSelf && Layer("body").activeSelf && Layer("face_smile").activeSelf);
         Assert.False(half.activeSelf || shut.activeSelf || Layer("face_eye").activeSelf);
 
-        int frames = 0;
-        while (open.activeSelf && frames++ < 150) Program.Step();
+        int frames = FramesUntil(() => !open.activeSelf, 150);
         Assert.InRange(frames, 91, 121);    // 3 to 4 s after the character came
         Assert.True(half.activeSelf && !shut.activeSelf);
         Frames(2);
